The completion tracker only lets go of a file when a full reconciliation scan fails to list it. Until then, a deleted or renamed file stays a candidate. Its emitted signature also survives. So a file that is deleted and then put back with the same size and write time before the next scan is treated as already emitted and is never reported again.

The watcher needs a way to drop a candidate immediately when it learns of a deletion or rename. It also needs a way to drop everything below a directory that disappeared, without waiting for a scan.

Today a candidate leaves `_candidates` in exactly one place: the removal loop in `PruneMissing`. That loop drops every key missing from a scan whose `ObservedAt` is at or below the scan's start mark, and clears its spelling entry. Nothing else removes a candidate. So whatever the watcher learns between scans about deletions and renames has no effect on the tracker. The stale entry stays, keeping its size, write time and `Emitted` signature.

The harm shows up when a file comes back unchanged. Say `report.pdf` is observed at size 100 with write time T, settles, and is emitted. `Emitted` becomes (100, T). The file is deleted, and a copy that keeps the write time is dropped in before any scan runs. `Observe` then finds the old candidate and sees the same size and write time. It only refreshes `ObservedAt` and `CreatedUtc`, and `IsEmitted` stays true. The new arrival is never reported.

A second, milder cost is that `TakeReady` keeps snapshotting a file that is gone whenever it is settled and not yet emitted. It probes it with `isReadable` on every pass until the next scan prunes it.

I want two public entry points the watcher can call from its event handling.

`Forget(relativePath)` removes one candidate at once and returns whether there was one. With it, the example above ends differently. The delete notification removes `report.pdf`, so the re-created file arrives through `Observe` as a brand-new candidate with no emitted signature. After its settle window it is emitted again.

`ForgetUnder(directoryRelativePath)` covers a deleted or renamed directory. The watcher probably gets a single notification for the directory rather than one per file. It returns how many candidates it dropped.

Both go through a small private `RemoveCandidate` helper that pairs `_candidates.Remove` with `RemoveSpelling`. I let `PruneMissing` use the same helper, so all three ways out of the tracker keep the spelling index consistent in one place. `RemoveSpelling` assumes its key is present in `_candidates`. `Forget` checks `ContainsKey` first, and `ForgetUnder` only passes keys it just enumerated from `_candidates`, so that assumption keeps holding.

I considered giving `Forget` a mark parameter like `PruneMissing`, so an observation made after the event would survive. I decided against it. `PruneMissing` needs the mark because a scan lists the directory at one moment and applies its result later, while live observations race it. A delete notification is handled in the order the watcher receives it, so there is no window to protect. A later `Observe` of the same path simply re-adds it fresh. A forget that races a `TakeReady` probe is already covered by the revalidation after the probe: `TryGetValue` fails, or `ReferenceEquals` fails against a re-added candidate, so the stale probe result is discarded. I extend that comment to name forgetting among the changes that discard a probe result.

Lookups stay ordinal, as in `PruneMissing`. `Forget("a.txt")` leaves `A.txt` alone even though both share a case-insensitive identity in `_spellings`. If the forgotten spelling had shadowed an older one, that older spelling keeps its `ShadowedAt`. It stays unconfirmed until it is observed again. That matches what pruning does today, and it is the safe direction, because a spelling that has not been seen since the shadowing should not become ready on its own.

For `ForgetUnder`, the directory path is trimmed of trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A key matches only if it is longer than the prefix, starts with it ordinally, and continues with one of those separator characters. Checking both separators means I do not depend on which one the watcher uses in relative paths. On Unix both characters are '/', so nothing is lost there.

Take candidates `docs/a.txt`, `docs2/b.txt` and `docs`. Then `ForgetUnder("docs/")` trims to "docs" and removes only `docs/a.txt`, returning 1. `docs2/b.txt` fails the separator check, and `docs` itself is not below itself. An empty or separator-only argument trims to "" and means the watched root, so every candidate is removed. That is what a watcher wants if the root folder vanishes. Keys to remove are collected with `ToList` before the loop, and the size of that list is what the method returns.

None of the existing members change behaviour. `Observe`, `ResetEmitted`, `NextEvaluationDue`, `TakeReady` and `PruneMissing` keep their signatures and results. `PruneMissing` just removes through the helper instead of the two inline calls. The class summary gains a remark about the ways candidates leave. The `ObservedAt` doc notes that the new methods ignore the mark.

Tests should pin down the following:
- emit, forget, then observe the same size and write time again: the file is emitted once more after the settle window;
- `Forget` on an unknown path returns false and changes nothing;
- `ForgetUnder("docs")` removes `docs/x` but not `docs2/y` or `docs`, and reports the count;
- `ForgetUnder("")` clears everything;
- after forgetting the newer of two case spellings, the older one becomes ready only after a fresh observation;
- a `Forget` issued between snapshot and revalidation in `TakeReady` keeps that path out of the result.

@@ -4,6 +4,11 @@
 /// Emits a candidate only after its size and last-write time have remained unchanged for
 /// the full settle window.
 /// </summary>
+/// <remarks>
+/// Candidates leave the tracker when a reconciliation scan no longer lists them, or at once
+/// through <see cref="Forget"/> and <see cref="ForgetUnder"/> when the caller learns of a
+/// deletion or rename.
+/// </remarks>
 public sealed class CompletionTracker
 {
     /// <summary>
@@ -25,11 +30,56 @@
                 .ToList();
             foreach (var path in missing)
             {
-                _candidates.Remove(path);
-                RemoveSpelling(path);
-            }
-        }
-    }
+                RemoveCandidate(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a single candidate at once, for example after a delete or rename notification,
+    /// without waiting for the next reconciliation scan. A later observation of the same path
+    /// starts a fresh settle window with no emitted signature.
+    /// </summary>
+    /// <returns><c>true</c> when a candidate was removed.</returns>
+    public bool Forget(string relativePath)
+    {
+        lock (_candidates)
+        {
+            // Ordinal lookup, as in PruneMissing: other spellings of the same identity stay.
+            if (!_candidates.ContainsKey(relativePath)) return false;
+            RemoveCandidate(relativePath);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every candidate below a directory, for example after the directory itself was
+    /// deleted or renamed. An empty path stands for the watched root and removes all candidates.
+    /// </summary>
+    /// <returns>The number of candidates removed.</returns>
+    public int ForgetUnder(string directoryRelativePath)
+    {
+        var prefix = directoryRelativePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        lock (_candidates)
+        {
+            // A descendant continues the prefix with a separator, so "docs" does not match
+            // "docs2/a.txt".
+            var below = _candidates.Keys
+                .Where(path => prefix.Length == 0 || IsBelow(path, prefix))
+                .ToList();
+            foreach (var path in below)
+            {
+                RemoveCandidate(path);
+            }
+            return below.Count;
+        }
+    }
+
+    private static bool IsBelow(string path, string prefix) =>
+        path.Length > prefix.Length
+        && path.StartsWith(prefix, StringComparison.Ordinal)
+        && (path[prefix.Length] == Path.DirectorySeparatorChar || path[prefix.Length] == Path.AltDirectorySeparatorChar);
+
     private readonly Dictionary<string, Candidate> _candidates = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -77,6 +127,16 @@
             // nothing.
             _spellings.Remove(relativePath);
         }
+    }
+
+    /// <summary>
+    /// Drops a candidate together with its spelling entry; the key must be present.
+    /// Inside the tracker lock.
+    /// </summary>
+    private void RemoveCandidate(string relativePath)
+    {
+        _candidates.Remove(relativePath);
+        RemoveSpelling(relativePath);
     }
 
     /// <summary>
@@ -211,8 +271,9 @@
             var readable = isReadable(snapshot.RelativePath);
             lock (_candidates)
             {
-                // Any change during the probe, such as a removal, re-add, write or new spelling,
-                // discards this result; the new state gets its own settle window.
+                // Any change during the probe, such as a removal (by a scan or Forget), re-add,
+                // write or new spelling, discards this result; the new state gets its own settle
+                // window.
                 if (!_candidates.TryGetValue(snapshot.RelativePath, out var current)
                     || !ReferenceEquals(current, snapshot.Candidate)
                     || current.SizeBytes != snapshot.SizeBytes
@@ -254,7 +315,8 @@
         /// <summary>
         /// The <see cref="_observationCount"/> mark of the most recent observation for this
         /// path. Reconciliation removes candidates missing from a scan only when
-        /// <c>ObservedAt</c> is at or below that scan's start mark.
+        /// <c>ObservedAt</c> is at or below that scan's start mark; <see cref="Forget"/> and
+        /// <see cref="ForgetUnder"/> remove regardless of it.
         /// </summary>
         public long ObservedAt;
 
